While a pair of decks is being dragged, the source slots can show the wrong members. After hovering a combination the pair can swap with, moving on to a slot it cannot swap with leaves the earlier preview in place, so the slots advertise a swap that no longer applies. The paired slot's preview is also skipped whenever the main slot already shows the right member, for example when both main slots are empty. The source slots should always match the slot currently under the touch, and show their own members when no pair swap is possible there.

ReflectDeck is responsible for making the source slots show what would happen if the finger were lifted now. For a pair there are two source slots, BaseDeck and BaseDeckPairTarget, and two snapshots, DefaultMember and DefaultMemberPairTarget. The real slots are overwritten during the drag, so whatever the last write left there is what the player sees until another write replaces it. The preview is therefore only right if every hover ends in a definite state for both slots.

The present tail does not guarantee that. It works out side, the member the base slot ought to show, and then uses isSetMember to decide whether to write it. In pair mode, isSamePair or a false isNeighbor turns isSetMember off, and nothing happens to BaseDeck. That is harmless if the slot still holds its own member, but wrong if an earlier hover has already put another member there. Not writing is being treated as if it meant showing the original.

Take a dragged pair whose base slot has DeckId 0, with member A in the base slot and a in the pair slot. The touch passes over DeckId 1, whose combination holds B and b. Assuming IsNeighborCombi accepts that combination, the sum is 1, isNeighbor is true, and the source slots become B and b. Now the touch moves to a slot with DeckId 4 holding H. The sum is 4, so isNeighbor is false and BaseDeck keeps B. If that slot has no pair, which is probably the case, the pair slot keeps b as well. With the new tail both fall back to A and a.

The second fault is one of nesting. The whole pair section sits inside the check that BaseDeck.Member differs from side, so the pair slot is only considered when the main slot needs to change. Those are separate questions. A main slot can already show the right member while the paired one does not, and in that case the present code leaves the paired slot alone.

An empty main slot makes this concrete. Say DefaultMember is null, the pair slot holds a, and the touch enters a valid combination whose main slot is also empty but whose pair slot holds b. Then side is null, BaseDeck.Member is null, the outer condition is false, and the pair slot still shows a. Under the new lines member is null and needs no write, while pairMember is b and differs from a, so the pair slot shows b.

I want the tail to start from the snapshots and replace them only when a swap can be previewed. In single mode that means any CurrentSelect other than BaseDeck. In pair mode it also needs isSamePair to be false, a non-null CurrentSelectPairTarget and an odd DeckId sum. Both members are then handed over together, so there is no branch left that ends without saying what the slots should contain.

The smaller alternative is to add an else beside isSetMember that writes DefaultMember back. That would mend the main slot in the first example, but the pair slot would need its own else under a different set of conditions, and the nesting fault would remain. Clearing the preview whenever CurrentSelect changes is another option, but it would write the originals and then the new members on every move between slots, which is needless work on controls the player is looking at.

The writing itself goes into one small method, SetBaseMembers, which compares each slot separately and calls SetMember only on a difference. The cancel path in Drop, the same-combination branch and the single-mode refusal of a double character all restore the same snapshots, so they can use it too. One effect is that resting on the original combination no longer calls SetMember on every pass when the slots already hold the snapshots. This leans on SetMember storing the reference it is given; if it copies instead, the comparison simply keeps writing as it does today.

Requiring CurrentSelectPairTarget to exist is slightly stricter than before. At present a slot with an odd sum and no pair can put its member into the base slot alone, if isSamePair is false. The reverse half is possible too: an even sum with a pair present writes only the pair slot. A dragged pair should move as a unit, and Drop probably commits it that way, so I treat both half previews as cases for the snapshots. That expectation about the commit should be confirmed against the rest of Drop.

One existing exception has to survive. When CurrentSelectPairTarget is the dragged pair's own slot, its current Member may itself be a preview, so the present code uses DefaultMemberPairTarget instead. The new tail keeps that by leaving pairMember at its initial value in that case. With the tail rewritten, notPairDeckDrop has no reader left, because its only use was together with isSamePair, so it goes along with its comment, and isSamePair keeps its meaning.

Single mode should look the same as before. The pair argument is ignored there, because SetBaseMembers touches the pair slot only when IsPairDeckChange is true. Hovering another slot still shows that slot's member, and coming back to BaseDeck still shows the snapshot. Create keeps its signature, so the deck edit page, which passes the target, the pair target and the pair index, needs nothing new.

Tests should follow sequences of hovers, since the first fault depends on what came before. A pair drag over a valid combination and then an invalid slot must end with both snapshots showing, and going back to the valid one must bring both previews back. A second case needs empty main slots on both sides and different members in the pair slots. Releasing over a refused slot must still leave both originals in place, and one single-mode pass over another slot and back should confirm that nothing has moved there.

@@ -266,6 +266,18 @@
 		GlobalObject.instance.PlaySe(SeName.button_cancel);
 		Singleton<HomeManager>.Instance.OnReleaseSwipeDeck();
 	}
+	/// <summary>
+	/// Shows the given members in the source slots. Each slot is compared and written on its own;
+	/// pairMember is used only in pair mode. Passing the snapshots restores the slots.
+	/// </summary>
+	void SetBaseMembers(MemberInfo member, MemberInfo pairMember) {
+		if (BaseDeck.Member != member) {
+			BaseDeck.SetMember(member);
+		}
+		if (IsPairDeckChange && BaseDeckPairTarget != null && BaseDeckPairTarget.Member != pairMember) {
+			BaseDeckPairTarget.SetMember(pairMember);
+		}
+	}
 	void Drop() {
 		// Releasing with no slot selected, or back over the original slot, only ends the press.
 		if (CurrentSelect == null || CurrentSelect == BaseDeck) {
@@ -315,10 +327,7 @@
 		if (isCancel == true) {
 			// ReflectDeck has been writing previews into the real slots, so a cancel writes the
 			// snapshots back.
-			BaseDeck.SetMember(this.DefaultMember);
-			if (IsPairDeckChange) {
-				BaseDeckPairTarget.SetMember(this.DefaultMemberPairTarget);
-			}
+			SetBaseMembers(this.DefaultMember, this.DefaultMemberPairTarget);
 			//press時に変えたフラグをキャンセル時はrelease時に変えるようにするための処理
 			playedSe = false;
 			this.EndPress();
@@ -456,7 +465,7 @@
 	/// <summary>
 	/// Updates CurrentSelect, plus CurrentSelectPairTarget in pair mode, for the slot under the
 	/// touch. It then writes a preview of the swap into the base slots, using the snapshots when
-	/// the pointer is back over the original.
+	/// the pointer is back over the original or over a slot the dragged pair can't swap with.
 	/// </summary>
 	void ReflectDeck(Transform trans) {
 		if (trans == null) {
@@ -468,15 +477,12 @@
 		}
 		
 		// dropdownで設定する場合はペア情報をチェックする
-		bool notPairDeckDrop = false;
 		bool isSamePair = false;
-		// notPairDeckDrop marks a hovered slot that isn't a neighbor combination of the base slot;
-		// isSamePair additionally requires that it isn't the base slot itself.
+		// isSamePair marks a hovered slot, other than the base slot itself, that isn't a neighbor
+		// combination of the base slot.
 		if (this.IsPairDeckChange) {
 			// Baseなデッキとdropするデッキがペアのデッキかチェック
 			if(!Singleton<HomeManager>.Instance.IsNeighborCombi(this.BaseDeck, deck)) {
-				notPairDeckDrop = true;
-				
 				if (BaseDeck != deck) {
 					isSamePair = true; // 移動先も自分のデッキ(僚機デッキ)じゃない場合
 				}
@@ -509,7 +515,7 @@
 				// sound isn't repeated on the next drag event.
 				if (deck.Member != null && deck.Member.IsDoubleCharacter()) {
 					//「鳴滝木乃美＆ボス」は通常の配置に出来ない
-					BaseDeck.SetMember(this.DefaultMember);
+					SetBaseMembers(this.DefaultMember, this.DefaultMemberPairTarget);
 					CurrentSelect = BaseDeck;
 					if(!playedSe) {
 						GlobalObject.instance.PlaySe(SeName.button_select);
@@ -527,51 +533,26 @@
 		
 		if (IsPairDeckChange && Singleton<HomeManager>.Instance.IsSameCombi(BaseDeck, deck)) {
 			// 変更先が、ドラッグしているキャラと同じなら、戻す
-			BaseDeck.SetMember(this.DefaultMember); // 本体のデッキを戻す
-			BaseDeckPairTarget.SetMember(this.DefaultMemberPairTarget); // ペアのデッキ戻す
+			SetBaseMembers(this.DefaultMember, this.DefaultMemberPairTarget); // 本体とペアのデッキを戻す
 			return;
 		}
 		
-		// side is the member the base slot should show: the hovered slot's member, or the snapshot
-		// when hovering the base slot again.
-		MemberInfo side = (CurrentSelect != BaseDeck) ? CurrentSelect.Member : this.DefaultMember;
-		if (BaseDeck.Member != side) {
-			bool isSetMember = true;
-
-			// ペアデッキで、入れ替えるキャラが本体のみの場合、ペア変更を操作するだけなので、自分のデッキは変更しない
-			bool isNeighbor = CurrentSelect == BaseDeck || (BaseDeck.DeckId+CurrentSelect.DeckId) % 2 == 1;
-			
-			// ペアデッキ間でデッキを入れ替え
-			if (IsPairDeckChange) {
-				if (isSamePair || !isNeighbor) {
-					isSetMember = false;
-				}
-			}
-			
-			if (isSetMember) {
-				BaseDeck.SetMember(side); // 本体のデッキを変更
-			}
-			
-			// Because isSamePair implies notPairDeckDrop, this condition is false only when
-			// isSamePair is set.
-			if (!notPairDeckDrop || !isSamePair) {
-				// 入れ替えるデッキがペアデッキ
-				if (BaseDeckPairTarget != null && IsPairDeckChange) {
-					if (CurrentSelectPairTarget != null) {
-						MemberInfo pairMember;
-						if (CurrentSelectPairTarget == BaseDeckPairTarget) {
-							// ペア同士(ドラッグ情報が本体)なら、ペアのデフォルト情報(ドラッグ情報はペアのデフォルトになっている)を挿入
-							pairMember = this.DefaultMemberPairTarget;
-						} else {
-							pairMember = CurrentSelectPairTarget.Member;
-						}
-						if (BaseDeckPairTarget.Member != pairMember) {
-							BaseDeckPairTarget.SetMember(pairMember);
-						}
-					}
-				}
-			}
-		}
+		// The snapshots are shown unless the hovered slot can really be swapped with, so a preview
+		// from an earlier slot never stays behind.
+		MemberInfo member = this.DefaultMember;
+		MemberInfo pairMember = this.DefaultMemberPairTarget;
+		if (CurrentSelect != BaseDeck) {
+			if (!IsPairDeckChange) {
+				member = CurrentSelect.Member;
+			} else if (!isSamePair && CurrentSelectPairTarget != null && (BaseDeck.DeckId+CurrentSelect.DeckId) % 2 == 1) {
+				// ペアデッキ間でデッキを入れ替え
+				member = CurrentSelect.Member;
+				if (CurrentSelectPairTarget != BaseDeckPairTarget) {
+					pairMember = CurrentSelectPairTarget.Member;
+				}
+			}
+		}
+		SetBaseMembers(member, pairMember);
 	}
 
 	/// <summary>
